Comma-separated list cells in a spectrum report are split too naively. A space after a comma in the protein accession numbers or Other Proteins cell becomes part of the accession. That creates a second, bare protein such as " P2" next to the real "P2". A trailing or doubled comma produces an empty accession. A trailing comma in the variable modifications cell aborts the whole import. A protein named both in the accession cell and in Other Proteins gives two identical hits for the same row. List entries should be trimmed, blank entries ignored, and each protein reported at most once per row.

Three cells in a spectrum report row hold comma-separated lists: the protein accession numbers, Other Proteins, and the variable modifications identified by the spectrum. Today each is split with a plain `Split(',')`. Other Proteins and the modifications cell first get `Trim('\"')`; the accession cell does not. No entry is trimmed of white space before use, and the doc comment on `Proteins` says so outright: entries are not space-trimmed. In `Modifications` the position text only gets `TrimStart(' ')` and the name a `Trim()`.

The accession string becomes the key of the `proteins` dictionary, so an untrimmed entry is a real problem there. Take an accession cell of "P1, P2" with protein name "Foo". Today `Proteins` yields P1, described as "Foo [P1, P2]", then a protein whose accession is " P2", with the leading space. `FindAndUpdateProtein` looks that up in the dictionary, which uses the default ordinal comparer, and finds nothing for " P2". A later row that names "P2" properly creates a second, separate protein. The import ends up with two proteins for one accession, and the hits are split between them.

Empty entries cause a related fault. An accession cell of "P1," splits into "P1" and "". So `otherAccessions` is non-empty, the description becomes "Foo [P1,]", and a protein with an empty accession is yielded and stored under the key "". The same happens to Other Proteins ending in a comma. In the modifications cell, "M5: Oxidation (+15.99)," yields a second, empty entry. Its position text is probably "" after `BeforeFirst`, and `ParsePosition` then calls `Remove(0, 1)` on an empty string. Its own comment says that throws an unwrapped ArgumentOutOfRangeException, which ends the whole import.

Duplicates are the third weakness. `Proteins` yields the primary accession, then every other accession, then every Other Proteins entry, with no check whether an accession was already yielded for this row. Take an accession cell of "P1,P2" and an Other Proteins cell of "\"P2,P3\"". Today that gives four hits: P1, P2, P2, P3. Both P2 hits are the same protein instance from the dictionary, with the same peptide, title and score, so the second is pure duplication. The header comment promises one hit per protein a row names. A protein named twice should still count once.

These are all one fault: the list cells are not parsed as lists. So I want a single static helper that does it once. It trims the cell, strips surrounding double quotes as the other two cells already do, splits on commas, trims each entry and drops the entries left empty. A null or empty cell gives an empty array. `Proteins` uses it for both the accession cell and Other Proteins. `Modifications` uses it for the variable modifications cell, so the three cells behave the same way.

Applying the quote trim to the accession cell is a small widening. If the reader already strips the quotes, the trim does nothing. If it does not, a quoted multi-accession cell would give entries like "\"P1" today, which is wrong anyway. Other Proteins and the modifications cell already strip quotes this way, so the accession cell probably ought to as well.

For the duplicates I seed a per-row `HashSet<string>` with the primary accession, using `StringComparer.Ordinal` to match the dictionary's keying. I then filter the other accessions through `seen.Add` before turning them into an array, and filter the Other Proteins entries the same way as they are yielded. Filtering `otherAccessions` before the `Any()` check matters. A cell of "P1,P1" or "P1," then no longer counts as having extra accessions, so the description stays plain "Foo" rather than gaining a bracket. When real extra accessions exist, the bracketed text is still the raw `accessions` string. Descriptions of well-formed rows such as "P1,P2" therefore do not change, and "Foo [P1,P2]" stays exactly as it is.

I considered de-duplicating across the whole import with the dictionary itself, but that would be wrong. The same protein legitimately gets one hit per row, and only repeats within a row are noise. I also considered rejoining the cleaned entries for the bracketed description. That would alter descriptions for inputs like "P1, P2" that already produce a sensible text, so I leave the raw string alone.

One new case needs a decision: an accession cell that cleans down to nothing, such as "," or a cell of quotes only. Today that yields a protein with an empty accession. Indexing `[0]` into an empty cleaned array would throw IndexOutOfRangeException, which says nothing useful. Instead I throw an InvalidOperationException that quotes the cell, in the same form `ProcessTitle` uses for a bad spectrum name. `Proteins` is an iterator, so this throws when `ReadHits` enumerates it, inside the row loop. Like every other bad cell, it ends the import.

In `Modifications` the helper replaces the null check and the manual split, and the position text is now fully trimmed instead of only `TrimStart(' ')`. The numeric branch of `ParsePosition` already trimmed internally, so "M5" still gives 4. What changes is that a token such as "n-term " with a space before the colon now matches the n-term comparison. Before, it fell into the numeric branch and failed. The entry itself is trimmed before `AfterFirst`, and the name still gets `Trim()`, so names come out as before.

A token that is empty only before the colon, such as ":Acetyl", still reaches `ParsePosition` as "" and still throws from `Remove`. The helper drops only entries that are entirely blank, so the existing comment in `ParsePosition` stays true and I leave it.

Several comments need to follow. The file header should say one hit per distinct protein. The `Proteins` doc comment has to drop "Entries are not space-trimmed" and describe trimming, blank-entry removal and per-row de-duplication. The comment inside `Modifications` should mention the trimming and the dropped empty entries. The new helper needs its own summary. `ReadHits` still fully enumerates `Proteins` before moving the parser, so its comments remain correct.

Callers see only these behavioural differences. Trimmed accessions merge with their untrimmed spellings. Duplicate hits within a row disappear. Empty accessions are no longer produced. A trailing comma in the modifications cell no longer aborts. An accession cell with no usable entry raises a clear InvalidOperationException. Existing tests that read a well-formed report should get the same hits as today.

A test should feed a report row through `Read` with accessions "P1, P2" and Other Proteins "\"P2 , P3,\"", and expect exactly three hits for P1, P2 and P3. It should also check that a later row naming "P2" shares the same protein instance. A second row with modifications "M5: Oxidation," should import with one modification at position 4. A third row with an accession cell of "," should raise InvalidOperationException.

@@ -4,8 +4,9 @@
  * and passes the chosen paths to Import. Import opens each file and hands it to
  * SpectrumReportReader.Read. Read scans for the header row whose first cell is "Experiment name",
  * resolves every required column by its header text, and then reads data rows until an "END OF
- * FILE" row. Each accepted row yields one hit per protein it names. Proteins are shared through a
- * dictionary keyed by accession, so later rows can fill in a missing description or mass.
+ * FILE" row. Each accepted row yields one hit per distinct protein it names. Proteins are shared
+ * through a dictionary keyed by accession, so later rows can fill in a missing description or
+ * mass.
  */
 using System;
 using System.Collections.Generic;
@@ -235,18 +236,28 @@
 
         /// <summary>
         /// The accession cell is split on commas, and the first entry becomes the primary protein
-        /// with the row's description and mass. For example, "P1,P2" with name "Foo" yields P1
-        /// described as "Foo [P1,P2]", then a bare P2. Names in Other Proteins follow, with their
-        /// surrounding quotes trimmed. Entries are not space-trimmed.
+        /// with the row's description and mass. For example, "P1, P2" with name "Foo" yields P1
+        /// described as "Foo [P1, P2]", then a bare P2. Names in Other Proteins follow. Entries of
+        /// both cells are space-trimmed, blank entries are dropped, and an accession named more
+        /// than once in the row yields only one protein. A cell with no usable accession throws.
         /// </summary>
         IEnumerable<ProteinInformation> Proteins(TsvReader parser)
         {
             double proteinMass = parser.ReadRequiredDouble(ProteinMass);
             string description = parser.ReadRequiredString(ProteinDescription);
             string accessions = parser.ReadRequiredString(Accession);
-            string[] splitAccessions = accessions.Split(',');
+            string[] splitAccessions = SplitListCell(accessions);
+            if (splitAccessions.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Invalid protein accession numbers '{0}'. Expected at least one accession", accessions));
+            }
             string accession = splitAccessions[0];
-            var otherAccessions = splitAccessions.Skip(1).ToArray();
+            // Accessions already yielded for this row, so a repeat in either cell gives no
+            // duplicate hit. Ordinal matches the keying of the proteins dictionary.
+            var seen = new HashSet<string>(StringComparer.Ordinal) { accession };
+            var otherAccessions = splitAccessions.Skip(1).Where(a => seen.Add(a)).ToArray();
             description = otherAccessions.Any()
                 ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} [{1}]", description, accessions)
                 : description;
@@ -255,14 +266,28 @@
             {
                 yield return FindAndUpdateProtein(new ProteinInformation(otherAccession));
             }
-            string otherProteins = parser.ReadString(OtherProteins);
-            if (!string.IsNullOrEmpty(otherProteins))
-            {
-                foreach (string otherProtein in otherProteins.Trim('\"').Split(','))
+            foreach (string otherProtein in SplitListCell(parser.ReadString(OtherProteins)))
+            {
+                if (seen.Add(otherProtein))
                 {
                     yield return FindAndUpdateProtein(new ProteinInformation(otherProtein));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list cell into its entries. Surrounding double quotes are
+        /// trimmed from the cell, each entry is trimmed of white space, and entries left empty,
+        /// such as those from a trailing or doubled comma, are dropped. A null or empty cell
+        /// gives no entries.
+        /// </summary>
+        static string[] SplitListCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell)) return new string[0];
+            return cell.Trim().Trim('\"').Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -291,19 +316,15 @@
 
         IEnumerable<PeptideModification> Modifications(TsvReader parser, string sequence)
         {
-            string variableModifications = parser.ReadString(VariableModifications);
-            if (!string.IsNullOrEmpty(variableModifications))
-            {
-                // The cell is a quoted, comma-separated list, and each entry is split at its first
-                // ':' into position text and modification name.
-                string[] modifications = variableModifications.Trim('\"').Split(',');
-                foreach (string modification in modifications)
-                {
-                    string positionText = modification.BeforeFirst(':').TrimStart(' ');
-                    string modificationName = modification.AfterFirst(':');
-                    int position = ParsePosition(positionText, sequence);
-                    yield return new PeptideModification(modificationName.Trim(), position);
-                }
+            // The cell is a quoted, comma-separated list whose entries are trimmed and whose
+            // blank entries are dropped. Each entry is split at its first ':' into position text
+            // and modification name, and both parts are trimmed.
+            foreach (string modification in SplitListCell(parser.ReadString(VariableModifications)))
+            {
+                string positionText = modification.BeforeFirst(':').Trim();
+                string modificationName = modification.AfterFirst(':');
+                int position = ParsePosition(positionText, sequence);
+                yield return new PeptideModification(modificationName.Trim(), position);
             }
         }
 
